On the driver's delivery list, one tap on reject-all marks every new task of the selected day as rejected, and accept-all is just as immediate. Rejecting a single task also happens on the tap. Nothing tells the driver how many tasks are affected or offers a way out of a slip.

Ask the driver first in these three cases. The bulk questions should give the number of tasks and the day, and the single one should name the order. Declining must change nothing. Accepting a single task stays immediate, and repeated taps must not stack questions.

The three handlers concerned go straight from the tap to the save. btnRejectAllTasks_Clicked builds a query for new tasks, fetches them with deliveryModel.Get, sets PickupDeliveryStatusId to 5 on each one and passes the result to EditList. btnAcceptAllTasks_Clicked starts the same way and sets status 2. btnRejectTask_Clicked raises the loading overlay, fetches the one task, sets status 5 and calls Edit. At no point in between does the driver get a say.

The bulk case is the worse one because the reach of the tap is easy to misjudge. The query selects by type, status, category, employee and date, not by what is on screen. If the list loads page by page, as it probably does, the tap can reach tasks the driver has not scrolled to. A question without a number would therefore help only a little; the number is what shows that a tap covers a whole day's work.

That number has to come from the fetched tasks themselves. Counting the rows in the model's list would be cheaper, but it would describe the screen rather than what is about to be saved. Since the handlers already fetch the exact set before touching it, I put the question right after that fetch and before the Select that writes the new status. Declining then leaves even the objects in memory as they came, because the lambda has not run yet.

Accepting a single task stays as it is. It is presumably the ordinary move for each new task, and a question on every one would train drivers to tap through without reading. Rejecting one task is different: it is a refusal, and a slip of the finger is enough to cause it. So the single reject gets a question and the single accept does not.

For the single reject the question can come before any request, since the bound row already carries its OrderId. I read the row from the button's BindingContext before waiting for the answer. A list can reuse its row views, so reading the context afterwards could in principle yield another task than the one tapped. The overlay moves behind the question too, which means a driver who declines never sees it and there is nothing to hide again.

The bulk questions also name the day. The handler captures SharedClass.SelectedDate.Date before it awaits the fetch, and that same value goes into the text. If the text read the shared date after the fetch, a driver who switched day while the request was running could be asked about one day while holding the tasks of another. The query reads the shared date in the very next statement with no await in between, so the two agree. I keep the dd-MM-yyyy format the query uses.

Take reject-all on 5 March 2024 with 12 new tasks. Under the present lines all 12 objects get status 5 and go to EditList on the tap. Under the new ones the driver reads "Reject all 12 new tasks of 05-03-2024?" with the buttons Reject and Cancel. Reject carries on exactly where the handler would have gone anyway, while Cancel returns with all 12 untouched. For accept-all on the same day the wording and the button say Accept instead.

With a single new task, "all 1 new tasks" would read badly, so a count of 1 becomes "Reject the only new task of 05-03-2024?". Larger counts use the n0 format, so 1250 appears as 1,250 in an English culture. For a single reject on a row whose OrderId is 4711, the text is "Reject the task for order 4711?", and only a yes leads to the fetch and the save.

A count of 0 needs a decision. It can happen when the screen is behind the server, for instance because the tasks have already been handled elsewhere. Asking whether to reject zero tasks is pointless, but returning early would also skip whatever follows a successful EditList, which probably clears the old rows. So the confirmation simply answers yes for an empty set, and the handler goes on as it does today, handing the empty list to EditList.

Repeated taps matter more once there is a question, because the bulk handlers wait for a fetch first. Two quick taps start two fetches, and each would then open its own question. Worse, a tap on accept-all followed by one on reject-all would leave two opposite questions on top of each other. A flag on the page, isStatusQuestionOpen, settles this: while one question is unanswered, any further one counts as declined without being shown.

I considered guarding the entire bulk handlers with a flag and a try block instead. That would also cover the time spent saving, but it wraps two long bodies for a smaller gain. With the flag held only while a question is open, a tap during a running save can still lead to a new question, but it cannot change anything without a fresh yes. The flag is reset in a finally block, so a failure while showing the alert does not silence every later question.

All three cases go through AskBeforeStatusChange, which owns the flag and the Cancel label, and ConfirmAllNewTasks builds the bulk wording on top of it. I use the page's own DisplayAlert rather than a custom popup, since it returns exactly the bool that is needed. Dismissing the alert with the system back button should count as a no, which is worth checking on a device. The names and signatures of the handlers stay the same, so whatever wires the buttons to them keeps working.

One cost remains: the fetched tasks now wait in memory while the driver thinks, so they may be slightly older when saved. Fetching again after the answer would close that gap, but it could save a different number than the one just confirmed, which defeats the purpose of showing it. The single reject does not have this problem, because its fetch comes after the answer.

Tests should pin down that declining reject-all, accept-all or a single reject makes no call to EditList or Edit, and that the fetched objects keep their status. Confirming with 12 tasks should save 12 with the right status, a count of 1 should give the singular wording, and a count of 0 should ask nothing yet still reach EditList. A second request made while a question is open should come back false without another alert, and a single accept should still save without asking. The file's header comment and the summaries of the three handlers should mention the question as well, since they otherwise describe a direct save.

@@ -5,7 +5,8 @@
  * and category on SharedClass.SelectedDate. FillData reruns the current tab by its SelectedTab
  * name. Row handlers take the task or group from the tapped button's BindingContext, then either
  * edit it through the model or hand it to the scan, failure or map pages through SharedClass
- * fields, and refresh the counts afterwards.
+ * fields, and refresh the counts afterwards. Rejecting a task, accept-all and reject-all ask the
+ * driver first, and save nothing when the answer is no.
  */
 using ZenvoNo.Mobile.Classes;
 using ZenvoNo.Mobile.ViewModels;
@@ -18,6 +19,10 @@
 {
     public partial class DeliveryPage : ContentPage
     {
+        // True while a question about a reject or a bulk change is waiting for its answer, so that
+        // a second tap cannot put another question on top of it.
+        bool isStatusQuestionOpen;
+
         /// <summary>
         /// Opens the Delivery tab with status 3, type 2 and category 1. Counts are fetched and
         /// applied before the items load; afterwards the bulk buttons are set from the row total.
@@ -355,12 +360,20 @@
             Loading.IsVisible = false;
         }
         /// <summary>
-        /// Rejects one task in the same way as accept, saving status 5 instead.
+        /// Rejects one task once the driver has confirmed it. From there it works in the same way
+        /// as accept, which does not ask, saving status 5 instead.
         /// </summary>
         private async void btnRejectTask_Clicked(object sender, EventArgs e)
         {
+            // The row is read before the question is shown, so the answer always applies to the
+            // task that was tapped.
+            var pickupDeliveryTemp = (PickupDelivery)((Button)sender).BindingContext;
+            var question = "Reject the task for order " + pickupDeliveryTemp.OrderId + "?";
+            if (!await AskBeforeStatusChange("Reject task", question, "Reject"))
+            {
+                return;
+            }
             Loading.IsVisible = true;
-            var pickupDeliveryTemp = (PickupDelivery)((Button)sender).BindingContext;
             var pickupDelivery = await deliveryModel.Get(pickupDeliveryTemp.PickupDeliveryId);
             pickupDelivery.PickupDeliveryStatusId = 5;
             pickupDelivery = await deliveryModel.Edit(pickupDelivery);
@@ -510,14 +523,61 @@
             }
         }
         /// <summary>
-        /// Accepts every new task of the day at once. The query selects type 2, status 1, category
+        /// Puts a yes-or-no question to the driver before task statuses change. It returns true
+        /// only when the accept button is tapped; while an earlier question is still open it
+        /// returns false at once and shows nothing.
+        /// </summary>
+        private async Task<bool> AskBeforeStatusChange(string title, string message, string accept)
+        {
+            if (isStatusQuestionOpen == true)
+            {
+                return false;
+            }
+            try
+            {
+                isStatusQuestionOpen = true;
+                return await DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                // Resetting in finally lets later questions through even if the alert throws.
+                isStatusQuestionOpen = false;
+            }
+        }
+        /// <summary>
+        /// Asks whether all new tasks of the given day should be accepted or rejected. The action
+        /// is "Accept" or "Reject" and is used in the title, the question and the button.
+        /// </summary>
+        private async Task<bool> ConfirmAllNewTasks(string action, int count, DateTime day)
+        {
+            // With no tasks there is nothing to decide, so the caller goes on without a question.
+            if (count == 0)
+            {
+                return true;
+            }
+            var tasks = count == 1 ? "the only new task" : "all " + count.ToString("n0") + " new tasks";
+            var question = action + " " + tasks + " of " + day.ToString("dd-MM-yyyy") + "?";
+            return await AskBeforeStatusChange(action + " all tasks", question, action);
+        }
+        /// <summary>
+        /// Accepts every new task of the day at once, after the driver has confirmed their number.
+        /// The query selects type 2, status 1, category
         /// 1 tasks of the current employee whose assign date, written as dd-MM-yyyy, starts with
         /// the selected date in the same format, which matches exactly that day.
         /// </summary>
         private async void btnAcceptAllTasks_Clicked(object sender, EventArgs e)
         {
+            // The day is kept from before the fetch, so the question names the day that was
+            // queried even if the selected date changes in the meantime.
+            var day = SharedClass.SelectedDate.Date;
             var query = string.Format("PickupDeliveryTypeId = {0} AND PickupDeliveryStatusId = {1} AND PickupDeliveryCategoryId = {2} AND EmployeeId = {3} AND AssignDateTime.Date.ToString(\"dd-MM-yyyy\").StartsWith(\"" + SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy") + "\") ", 2, 1, 1, ZenvoNo.Mobile.Classes.SharedClass.CurrentEmployee.EmployeeId.ToString());
             var pickupDelivery = await deliveryModel.Get(query);
+            // The count comes from the fetched tasks, not from the rows on screen, and the question
+            // is asked before any of them is given its new status.
+            if (!await ConfirmAllNewTasks("Accept", pickupDelivery.Count(), day))
+            {
+                return;
+            }
             // The Select sets status 2 on each fetched object in place and returns those same
             // objects for EditList.
             pickupDelivery = pickupDelivery.Select(x => { x.PickupDeliveryStatusId = 2; return x; }).ToList();
@@ -541,14 +601,20 @@
             }
         }
         /// <summary>
-        /// Rejects every new task of the day with status 5, using the same query as accept-all. On
+        /// Rejects every new task of the day with status 5, using the same query and the same kind
+        /// of question as accept-all. On
         /// success this path empties the list and refreshes counts, but leaves Last, BinsId and the
         /// page as they were.
         /// </summary>
         private async void btnRejectAllTasks_Clicked(object sender, EventArgs e)
         {
+            var day = SharedClass.SelectedDate.Date;
             var query = string.Format("PickupDeliveryTypeId = {0} AND PickupDeliveryStatusId = {1} AND PickupDeliveryCategoryId = {2} AND EmployeeId = {3} AND AssignDateTime.Date.ToString(\"dd-MM-yyyy\").StartsWith(\"" + SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy") + "\") ", 2, 1, 1, ZenvoNo.Mobile.Classes.SharedClass.CurrentEmployee.EmployeeId.ToString());
             var pickupDelivery = await deliveryModel.Get(query);
+            if (!await ConfirmAllNewTasks("Reject", pickupDelivery.Count(), day))
+            {
+                return;
+            }
             pickupDelivery = pickupDelivery.Select(x => { x.PickupDeliveryStatusId = 5; return x; }).ToList();
             pickupDelivery = await deliveryModel.EditList(pickupDelivery);
             if (pickupDelivery != null)
